In the segment J-52 record, the layout of a party (inscription type, inscription number, name) is spelled out three times with bare numbers, for payer, beneficiary and sacador. The closing filler is one more bare number that is only right while all the others are. Nothing in the class ties these figures together, so correcting a width in one party can silently leave the others, or the record length, wrong. State each party width once and have the filler follow from the record length. The generated and parsed layout must stay exactly as it is, and so must the public fields.

Each party in this record is three fixed-width fields: a type of 1 column, an inscription number of 15 and a name of 40. The payer, the beneficiary and the sacador all repeat those figures in their FieldFixedLength attributes, so nine literals describe three facts. The trailing Brancos2 then carries 53, which is not a fact of its own but simply what remains of the 240 columns once everything before it is counted.

The cost of this shows up when someone edits the class. FileHelpers takes the fields in declaration order, so a width that is wrong in one party shifts every field after it. If the beneficiary's name were typed as 30, the sacador would start ten columns early and the record would come to 230 columns, because 53 does not react. The compiler has no opinion on any of that, and someone reading the bare 53 has to add up the whole class to check it.

I want the three party widths held as constants in the class and used by all nine attributes. Attribute arguments have to be compile-time constants, which private const int members satisfy. They also suit this kind of class in another way: FileHelpers builds its columns from instance fields, and a const is static, so it does not become a column. That is worth a short comment, since someone adding members to a record class will reasonably wonder about it.

The more ambitious route would be to pull the three fields into a party type and hold three instances of it. I reject that because the record is flat and the public field names are what other code works with: the remittance class creates this record with an object initializer, and both it and the return-file class refer to it through typeof. A nested type would change the shape those rely on and would need special handling to map to columns. Sharing only the widths removes the repeated knowledge and leaves every field, its type and its position alone.

For the filler, I derive the width from the total, the leading fields and three times the party width. The leading part is written as the sum 3 + 4 + 1 + 5 + 1 + 2 + 1 + 2, which is 19, so it can be compared with the field attributes one by one. A party is 1 + 15 + 40, which is 56, and 240 - 19 - 168 gives 53, the literal used today. The leading widths do still exist twice, once in that sum and once on their own fields. I accept that, because each of them occurs on a single field and naming eight more constants would add noise without removing any repeated layout.

Taking a concrete record, a payer number of "12345678000195" has 14 digits and is padded on the left to "012345678000195" under the present attributes. The type sits in column 20, so the number fills columns 21 to 35, and a name such as "FORNECEDOR" takes columns 36 to 75 with 30 trailing spaces. With the constants the attributes receive the same 15 and 40, so the text and its columns are identical. The sacador's name still ends at column 187 and the filler runs from 188 to 240.

The difference only appears when a width changes. Were the name width set to 30, all three parties would follow, a party would be 46, and the filler would become 240 - 19 - 138, or 83, keeping the record at 240. There is a limit to this: a wrong width no longer shows up as a wrong total, so record length alone is a weaker check than before.

For that reason a test should pin positions as well as length. Writing one record with a distinct number and name for each party, I would assert that the line has 240 characters and that each value starts at its expected column: 21, 77 and 133 for the numbers, 36, 92 and 148 for the names. Reading that line back should return the same three names, each padded with trailing spaces to 40 characters. The comment describing a party also quotes the widths, so I reword it to point to the shared ones rather than leave a further copy of the figures to maintain.

@@ -10,6 +10,26 @@
     [FixedLengthRecordAttribute]
 	public class BancoTokio240SegmentoJ52
 	{
+        /// <summary>
+        /// Total width of the record. The final filler takes what the other fields leave free.
+        /// </summary>
+        private const int TamanhoDoRegistro = 240;
+
+        /// <summary>
+        /// Widths of the fields before the first party, in declaration order.
+        /// </summary>
+        private const int TamanhoDosCamposIniciais = 3 + 4 + 1 + 5 + 1 + 2 + 1 + 2;
+
+        /// <summary>
+        /// Widths shared by payer, beneficiary and sacador. Constants are static, so FileHelpers
+        /// does not map them to columns.
+        /// </summary>
+        private const int TamanhoDoTipoDeInscricao = 1;
+        private const int TamanhoDoNumeroDeInscricao = 15;
+        private const int TamanhoDoNome = 40;
+        private const int TamanhoDaParte =
+            TamanhoDoTipoDeInscricao + TamanhoDoNumeroDeInscricao + TamanhoDoNome;
+
         [FieldFixedLength(3)]
         public string CodigoDoBanco = "456";
 
@@ -43,11 +63,11 @@
         public int CodigodeMovimentoDeRemessa;
 
         /// <summary>
-        /// Each party is a one-digit inscription type, a 15-character zero-padded number and a
-        /// 40-character space-padded name, repeated for payer, beneficiary and sacador in that
-        /// order.
+        /// Each party is an inscription type, a zero-padded number and a space-padded name,
+        /// repeated for payer, beneficiary and sacador in that order. All three use the shared
+        /// widths declared at the top of the class.
         /// </summary>
-        [FieldFixedLength(1)]
+        [FieldFixedLength(TamanhoDoTipoDeInscricao)]
         [FieldAlign(AlignMode.Right, '0')]
         public int TipoDeInscricaoDoPagador;
 
@@ -55,39 +75,39 @@
         /// Kept as a string so leading zeros of the number stay; a 14-digit number gets one more
         /// leading zero.
         /// </summary>
-        [FieldFixedLength(15)]
+        [FieldFixedLength(TamanhoDoNumeroDeInscricao)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroDeInscricaoDoPagador;
 
-        [FieldFixedLength(40)]
+        [FieldFixedLength(TamanhoDoNome)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string NomeDoPagador;
 
-        [FieldFixedLength(1)]
+        [FieldFixedLength(TamanhoDoTipoDeInscricao)]
         [FieldAlign(AlignMode.Right, '0')]
         public int TipoDeInscricaoDoBeneficiario;
 
-        [FieldFixedLength(15)]
+        [FieldFixedLength(TamanhoDoNumeroDeInscricao)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroDeInscricaoDoBeneficiario;
 
-        [FieldFixedLength(40)]
+        [FieldFixedLength(TamanhoDoNome)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string NomeDoBeneficiario;
 
-        [FieldFixedLength(1)]
+        [FieldFixedLength(TamanhoDoTipoDeInscricao)]
         [FieldAlign(AlignMode.Right, '0')]
         public int TipoDeInscricaoDoSacador;
 
-        [FieldFixedLength(15)]
+        [FieldFixedLength(TamanhoDoNumeroDeInscricao)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroDeInscricaoDoSacador;
 
-        [FieldFixedLength(40)]
+        [FieldFixedLength(TamanhoDoNome)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string NomeDoSacador;
 
-        [FieldFixedLength(53)]
+        [FieldFixedLength(TamanhoDoRegistro - TamanhoDosCamposIniciais - 3 * TamanhoDaParte)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
 
